Which controls are locked in the sales invoice window is spelled out separately for a new invoice, one open for editing and one open read-only. The same seven toolbar actions are named in all three cases, the picker buttons are handled twice, and the read-only case locks grid columns from a hand-kept list of names. A new action or column has to be remembered in every spot, and a missed one stays usable in the wrong mode. State each rule once, and lock the whole grid in read-only mode. Every mode should end up with the same controls enabled and locked as today.

SetupFieldsReadOnlyState decides what a user can touch, and it does so with three long branches. The branch for _isNew turns off seven toolbar buttons: settlement, delete, edit, quick print, print with template, PDF and Excel. It then marks the grid columns read-only if there are any, disables btnSelectCustomer and btnSelectProduct, calls SetupEditableState and returns. The branch for !_isReadOnly does the same except for the two picker buttons. The last part, for a stored invoice opened read-only, turns those same seven buttons back on together with four others.

The cause of the trouble is that one rule is stored in three copies. The seven buttons form a group: they act on an invoice that is already stored, so they make no sense while the form is open for input. Only a comment on the first branch says that they need a saved invoice. In the statements themselves it is only implied by two identical runs of assignments to false and a third run of assignments to true, in a different order and mixed with the add, profile, work sheet and exit buttons. Someone who adds an eighth such action has to find all three.

The grid has a similar weakness. In read-only mode the loop goes over every column but sets ReadOnly only when the name is one of six constants. The comment explains that the other columns were created read-only, so the list has to stay equal to the set of columns created without that flag. A column added later without the flag and without a matching name would be skipped by the loop, which is the wrong way for a lock to fail.

For the grid I therefore drop the name list altogether and set ReadOnly to true on every column. Columns that are already read-only are unaffected by being set to the same value, and the six that need locking are still locked. I considered keeping the six names in a shared array instead, but that only gives the list a nicer home. It would still need to follow the column definitions, while an unconditional loop has nothing to follow.

For the toolbar I add SetSavedInvoiceActionsEnabled, which takes the wanted value and applies it to the seven buttons. The input modes pass false and the read-only mode passes true. One method with a parameter suits this better than a pair of enable and disable methods, because a pair would again hold two lists. The add, profile, work sheet and exit buttons stay as explicit assignments in the read-only part, since the other two modes never assign them.

The two input branches become one. The condition is _isNew || !_isReadOnly, which is exactly the union of the two present conditions: the first branch runs whenever _isNew is true, whatever _isReadOnly holds, and the second runs when _isNew is false and _isReadOnly is false. Only the remaining combination, _isNew false with _isReadOnly true, reaches the read-only part. That is the case today and it stays so.

The one difference between the two branches has to survive the merge. A new invoice disables both picker buttons before SetupEditableState runs; a stored invoice leaves them in whatever state they have. I keep this as an explicit _isNew check inside ApplyEditingState. SetupEditableState may well switch the pickers on again for a new invoice, so the relative order matters: toolbar first, then the grid columns, then the pickers, then SetupEditableState last. I keep that order.

Take a form built with _isNew true and _isReadOnly false. Under the present lines BtnDelete.Enabled becomes false, the columns are marked read-only, both pickers become disabled, and then SetupEditableState runs. Under the new lines the condition is true, SetSavedInvoiceActionsEnabled(false) sets BtnDelete.Enabled to false along with the other six, the columns are marked, DisablePickerButtons runs because _isNew is true, and SetupEditableState follows. The input to that last call is the same.

Now take a stored invoice with _isNew false and _isReadOnly true. Today the blanket call runs, the pickers are disabled, the tax column named by UserPriceDiscountTax matches the last comparison and becomes read-only, and BtnToPDF.Enabled ends as true. With the new lines the tax column becomes read-only because every column does, and BtnToPDF.Enabled ends as true through the shared method. Suppose a further column is added without a read-only flag: the present loop passes over it, whereas the new loop locks it.

The order in which the read-only part switches buttons on shifts slightly, because the seven now come first and the other four after them. Each is an independent assignment of Enabled and the final values are equal, so I see no effect a user could notice. The whole group must still come after SetControlReadOnlyOrDisabled, otherwise the blanket call could switch the buttons off again, and it does.

The permission step for the grid repeats a pattern as well: check that the column exists, look it up again, and assign ReadOnly. It does that three times, for the unit, unit price and price discount columns. The string indexer of the column collection returns null for an unknown name, so a small SetDetailColumnReadOnly can do one lookup and skip a missing column. With canEditPrices false, the unit price column gets ReadOnly true before and after; with it true, both give false. Which permission governs which column does not change.

I keep the null checks on the picker buttons and on dgDetail. They may be unnecessary by the time this code runs, but proving that depends on how the controls are created elsewhere, and removing them is not part of this work. I also leave SetDataGridViewColumnsReadOnly and SetupEditableState alone. Their details probably belong to the input modes only, and all I rely on is that they are called under the same conditions and in the same order.

Everything I add is private to the form, and the entry point keeps its name, so nothing outside has to follow. As far as I know the program, the toolbar's add and edit clicks go to CreateNewInvoice and EditInvoice, and neither depends on how the lock rules are laid out. The summaries need care, though. The one on SetupFieldsReadOnlyState speaks of two branches that each return early, which is no longer accurate, and the note on the two flags should say that the two input states share a path.

A test should pin the final state for all four combinations of the two flags, including _isNew and _isReadOnly both true, which must still count as new. For each it should check the seven toolbar buttons, and for the read-only form also that all columns are read-only, that the pickers are disabled, and that the add, profile, work sheet and exit buttons are enabled. A second check with the price permissions granted and refused would cover the three governed columns. Such a test probably needs a form with stubbed services; without one, opening each mode by hand covers the same ground.

@@ -51,7 +51,8 @@
         private readonly ICustomFieldsService _customFieldsService;
         /// <summary>
         /// _isNew and _isReadOnly are fixed at construction and pick one of three states in
-        /// SetupFieldsReadOnlyState: new, existing and editable, or existing and read-only.
+        /// SetupFieldsReadOnlyState: new, existing and editable, or existing and read-only. The
+        /// first two share ApplyEditingState, and _isNew wins when both flags are set.
         /// </summary>
         private readonly bool _isNew;
         private readonly bool _isReadOnly;
@@ -321,8 +322,9 @@
         }
 
         /// <summary>
-        /// The six total textboxes are always read-only; after that one of three branches applies,
-        /// and each of the first two returns early.
+        /// The six total textboxes are always read-only; after that a form open for input (new or
+        /// existing) is handed to ApplyEditingState, and only an existing read-only invoice reaches
+        /// the locking steps at the end.
         /// </summary>
         private void SetupFieldsReadOnlyState()
         {
@@ -333,57 +335,10 @@
             txtAdditions.ReadOnly = true;
             txtDeductions.ReadOnly = true;
 
-            // New invoice: toolbar actions that need a saved invoice (settlement, delete, edit,
-            // print, export) are disabled, grid columns are marked read-only when columns exist,
-            // and the customer and product picker buttons are disabled before SetupEditableState
-            // runs.
-            if (_isNew)
-            {
-                toolbar.BtnInvoiceSettlement.Enabled = false;
-                toolbar.BtnDelete.Enabled = false;
-                toolbar.BtnEdit.Enabled = false;
-                toolbar.BtnQuickPrint.Enabled = false;
-                toolbar.BtnPrintWithTemplate.Enabled = false;
-                toolbar.BtnToPDF.Enabled = false;
-                toolbar.BtnToExcel.Enabled = false;
-
-                if (dgDetail != null && dgDetail.Columns.Count > 0)
-                {
-                    SetDataGridViewColumnsReadOnly();
-                }
-
-                if (btnSelectCustomer != null)
-                {
-                    btnSelectCustomer.Enabled = false;
-                }
-
-                if (btnSelectProduct != null)
-                {
-                    btnSelectProduct.Enabled = false;
-                }
-
-                SetupEditableState();
-                return;
-            }
-
-            // Existing invoice that may be edited: the same toolbar actions are disabled and grid
-            // columns marked read-only, but the picker buttons keep their current state.
-            if (!_isReadOnly)
-            {
-                toolbar.BtnInvoiceSettlement.Enabled = false;
-                toolbar.BtnDelete.Enabled = false;
-                toolbar.BtnEdit.Enabled = false;
-                toolbar.BtnQuickPrint.Enabled = false;
-                toolbar.BtnPrintWithTemplate.Enabled = false;
-                toolbar.BtnToPDF.Enabled = false;
-                toolbar.BtnToExcel.Enabled = false;
-
-                if (dgDetail != null && dgDetail.Columns.Count > 0)
-                {
-                    SetDataGridViewColumnsReadOnly();
-                }
-
-                SetupEditableState();
+            // A new invoice counts as open for input whatever _isReadOnly says.
+            if (_isNew || !_isReadOnly)
+            {
+                ApplyEditingState();
                 return;
             }
 
@@ -391,48 +346,24 @@
             // controls are switched back on below.
             this.SetControlReadOnlyOrDisabled();
 
-            if (btnSelectCustomer != null)
-            {
-                btnSelectCustomer.Enabled = false;
-            }
-
-            if (btnSelectProduct != null)
-            {
-                btnSelectProduct.Enabled = false;
-            }
+            DisablePickerButtons();
 
             if (dgDetail != null)
             {
-                // Only the user-editable columns (unit, quantity, unit price, price discount,
-                // discount rate and tax) need locking; the others were created read-only in
-                // SetDataGridView.
+                // Every column is locked without naming any, so a column added to SetDataGridView
+                // later cannot stay editable here by being forgotten.
                 foreach (DataGridViewColumn col in dgDetail.Columns)
                 {
-                    string n = col.Name;
-                    if (n == ConstantStrings.UserUnitName ||
-                        n == ConstantStrings.UserQuantity ||
-                        n == ConstantStrings.UserUnitPrice ||
-                        n == ConstantStrings.UserPriceDiscount ||
-                        n == ConstantStrings.UserDiscountRate ||
-                        n == ConstantStrings.UserPriceDiscountTax)
-                    {
-                        col.ReadOnly = true;
-                    }
+                    col.ReadOnly = true;
                 }
             }
 
             // These toolbar actions are re-enabled after the blanket disable so a stored invoice
             // can still be settled, printed, exported or deleted while its fields stay locked.
-            toolbar.BtnInvoiceSettlement.Enabled = true;
+            SetSavedInvoiceActionsEnabled(true);
             toolbar.BtnAdd.Enabled = true;
-            toolbar.BtnDelete.Enabled = true;
-            toolbar.BtnEdit.Enabled = true;
-            toolbar.BtnQuickPrint.Enabled = true;
-            toolbar.BtnPrintWithTemplate.Enabled = true;
             toolbar.BtnProfileView.Enabled = true;
             toolbar.BtnPersonWorkSheet.Enabled = true;
-            toolbar.BtnToExcel.Enabled = true;
-            toolbar.BtnToPDF.Enabled = true;
             toolbar.BtnExit.Enabled = true;
 
             // The in-form New and Edit buttons are hidden in read-only mode while Confirm stays
@@ -441,6 +372,60 @@
             btnEdit.Visible = false;
 
             btnConfirm.Enabled = true;
+        }
+
+        /// <summary>
+        /// State of a form open for input, whether the invoice is new or already stored. The order
+        /// matters: SetupEditableState runs last, on top of the locks set here.
+        /// </summary>
+        private void ApplyEditingState()
+        {
+            SetSavedInvoiceActionsEnabled(false);
+
+            if (dgDetail != null && dgDetail.Columns.Count > 0)
+            {
+                SetDataGridViewColumnsReadOnly();
+            }
+
+            // Only a new invoice disables the pickers first; for a stored invoice they keep their
+            // current state.
+            if (_isNew)
+            {
+                DisablePickerButtons();
+            }
+
+            SetupEditableState();
+        }
+
+        /// <summary>
+        /// The toolbar actions that need a saved invoice (settlement, delete, edit, print, export).
+        /// They are off while the form is open for input and on when a stored invoice is viewed.
+        /// </summary>
+        private void SetSavedInvoiceActionsEnabled(bool enabled)
+        {
+            toolbar.BtnInvoiceSettlement.Enabled = enabled;
+            toolbar.BtnDelete.Enabled = enabled;
+            toolbar.BtnEdit.Enabled = enabled;
+            toolbar.BtnQuickPrint.Enabled = enabled;
+            toolbar.BtnPrintWithTemplate.Enabled = enabled;
+            toolbar.BtnToPDF.Enabled = enabled;
+            toolbar.BtnToExcel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Disables the customer and product picker buttons where they exist.
+        /// </summary>
+        private void DisablePickerButtons()
+        {
+            if (btnSelectCustomer != null)
+            {
+                btnSelectCustomer.Enabled = false;
+            }
+
+            if (btnSelectProduct != null)
+            {
+                btnSelectProduct.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -483,18 +468,19 @@
 
             // Unit and unit price are both governed by the price-update permission; price discount
             // uses the price-add permission.
-            if (dgDetail.Columns.Contains(ConstantStrings.UserUnitName))
-            {
-                dgDetail.Columns[ConstantStrings.UserUnitName]!.ReadOnly = !canEditPrices;
-            }
-
-            if (dgDetail.Columns.Contains(ConstantStrings.UserUnitPrice))
-            {
-                dgDetail.Columns[ConstantStrings.UserUnitPrice]!.ReadOnly = !canEditPrices;
-            }
-            if (dgDetail.Columns.Contains(ConstantStrings.UserPriceDiscount))
-            {
-                dgDetail.Columns[ConstantStrings.UserPriceDiscount]!.ReadOnly = !canEditDiscount;
+            SetDetailColumnReadOnly(ConstantStrings.UserUnitName, !canEditPrices);
+            SetDetailColumnReadOnly(ConstantStrings.UserUnitPrice, !canEditPrices);
+            SetDetailColumnReadOnly(ConstantStrings.UserPriceDiscount, !canEditDiscount);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one grid column by name; a name the grid does not have is skipped.
+        /// </summary>
+        private void SetDetailColumnReadOnly(string columnName, bool readOnly)
+        {
+            if (dgDetail.Columns[columnName] is { } column)
+            {
+                column.ReadOnly = readOnly;
             }
         }
 
